Players whose device reports Simplified or Traditional Chinese get the English texts, because only the generic Chinese language value counts as Chinese. Development event texts and the text table should both treat all three as Chinese, while every other language keeps English.

Both GetText and LoadText compare Application.systemLanguage with SystemLanguage.Chinese and take the English side for anything unequal. Unity's enum has two further members for the same language, ChineseSimplified and ChineseTraditional, and a device set to either can report that member instead of the generic one. Such a player therefore lands on enInfo in one method and on enDic in the other, although Chinese text is there to be used.

The two methods repeat the same test, so widening each condition in place would leave two three-way comparisons that must be kept in step. I prefer one question, IsChinese, placed next to LoadText and used by both. It has to be public or internal because GetText belongs to DevelopData, not Utils. I let it take the language as an argument rather than read Application.systemLanguage itself, so it can be checked for any value without changing the device's settings. A switch with three cases keeps the accepted values easy to read.

With ChineseSimplified, the present inequality is true, so LoadText returns enDic[TID]; with the new condition IsChinese gives true, the negation is false, and the lookup goes past that branch to the Chinese one. With English, the inequality is true today and !IsChinese is true afterwards, so enDic is still used. Plain Chinese also keeps its present result. Traditional readers get the same Chinese text as everyone else, probably in simplified characters, which still serves them better than English; a separate traditional table would be a larger piece of work.

The signatures stay as they are, so the talk screen's call to LoadText and the main screen's call to GetText need no change. An ID missing from the chosen table still throws. The comment in GetText that says only SystemLanguage.Chinese selects the Chinese text becomes false and has to be reworded. A test should pin IsChinese to true for the three Chinese members and false for English and one other language such as Japanese. The constructor sets enInfo to chInfo, so both hold the same text for each event, and the gain can show only in LoadText.

@@ -40,9 +40,9 @@
 
     public string GetText()
     {        
-        // Only SystemLanguage.Chinese selects the Chinese text; every other language value gets
+        // Any Chinese language value selects the Chinese text; every other language value gets
         // enInfo.
-        if (Application.systemLanguage != SystemLanguage.Chinese)
+        if (!Utils.IsChinese(Application.systemLanguage))
         {
             return enInfo;
         }
@@ -213,10 +213,26 @@
     }
 
     #region---多语言----
+    /// <summary>
+    /// Unity has a generic Chinese value and one for each script; all three count as Chinese.
+    /// </summary>
+    public static bool IsChinese(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static string LoadText(string TID)
     {
         // An ID missing from the chosen table throws KeyNotFoundException.
-        if (Application.systemLanguage != SystemLanguage.Chinese)
+        if (!IsChinese(Application.systemLanguage))
         {
             return enDic[TID];
         }
